A saved grid state can only have its selected rows, selected columns, pinned rows or expanded rows changed by building and assigning a whole new array. Changing an element of the existing array looks as if it works, but the state is never marked as changed. We want to add or remove one row id or column field at a time, with the change always tracked. An entry already there must not be added twice, removal must clear every match, and removing the last entry must leave an empty list, not an unset one. Callers should learn whether anything changed. Assigning whole arrays must keep working.

The state object keeps its lists as plain arrays. The getter of RowSelection returns the stored array itself, and the only thing that calls MarkDirty("RowSelection") is the setter. ColumnSelection, RowPinning and Expansion are built in the same way. The comment in Columns already admits the consequence: the array is stored by reference, and changing its elements later does not call MarkDirty.

That is a trap for the most ordinary thing somebody does with a saved state, which is to adjust it a little before giving it back to a grid. The event arguments class exposes a state through its Detail property, so code that receives a state and wants one more row expanded is a natural case. Today that code has to copy the array, grow it, check for duplicates and assign the result. The tempting shortcut, writing into an element, compiles and reads back correctly, but no dirty name is recorded, so the change probably never reaches the client side.

Take a state whose RowSelection is { 1, 2 }. Writing RowSelection[1] = 3 leaves the getter returning { 1, 3 }, and MarkDirty is not called at all. If the caller wants { 1, 2, 3 } instead, the array has no room, so a new one must be built by hand. With the new lines, SelectRow(3) assigns { 1, 2, 3 } through the setter, which calls MarkDirty("RowSelection"), and returns true. A following SelectRow(2) finds the id, returns false and assigns nothing.

I limit this to the four lists whose entries are plain values: row ids in RowSelection, RowPinning and Expansion, and field names in ColumnSelection. For those, one entry is fully described by one argument, and equality has an obvious meaning. Columns holds description objects, and finding one of them would need a decision about what identifies it, which is a separate question. I therefore leave that property as it is and make its comment say that the warning holds for every array in the class, and where the tracked alternative exists.

One other approach would be to return a copy from each getter, so that nobody could write into the stored array. That changes what present callers get: someone who reads the property, edits an element and then assigns the same array would still work, but someone who relies on getting back the array they assigned would not. It also does nothing to make adding an entry easier. Replacing the arrays with an observable collection is worse still, because the property types would change, and the registered metadata probably describes them as arrays. Methods beside the properties leave both the types and the setters alone.

Each method assigns through the property and not through the field. That keeps a single place where a dirty name is tied to a value, so a method cannot drift away from the setter and mark the wrong name. It also means that a change made by method looks to the base class exactly like a whole-array assignment, with nothing new for it to understand.

The methods never write into the present array. They build a new one and assign that. The array may belong to the caller, who passed it in and may use it elsewhere, so growing or shrinking a state should not disturb it. There is a second reason for the object[] properties: C# allows a string[] to be assigned to RowSelection, and storing an integer id into such an array throws. Since the new array is created as object[], adding 7 to a selection that started as new string[] { "a" } gives { "a", 7 } without trouble.

The difference between null and empty matters here. The class comment says that unset properties stay null, so null presumably tells a reader that the state says nothing about that feature, whereas an empty array says that nothing is selected. Removing the last id must therefore produce an empty array. With Expansion set to { 5 }, CollapseRow(5) leaves an array of length zero and returns true. Going back to null would turn an explicit "nothing expanded" into "no information".

The reverse case needs the same care. If Expansion is null, CollapseRow(5) has nothing to remove, so it returns false, keeps null and marks nothing. ExpandRow(5) on the same state creates { 5 } and marks Expansion, because the caller has now said something about that feature. I put the null check in the shared lookup, so the removal helper only ever runs on an array known to contain the entry.

Duplicates can exist already, because the setters accept any array. Adding never creates one, but removal has to cope with what is there. Removing only the first match would leave a row selected after DeselectRow has returned true, which is plainly wrong, so removal filters out every equal entry. Given RowPinning of { 4, 9, 4 }, UnpinRow(4) leaves { 9 }. The remaining entries keep their order, and additions go at the end.

Equality is the ordinary Equals of the ids. This has one limit that deserves a sentence in the class comment: a boxed int 1 and a boxed long 1 are not equal, so a caller must pass the id in the same type that the state holds. I considered comparing numbers by value, but ids can be of any type, and a loose comparison would introduce rules of its own about which ids are the same. Field names compare as strings and are case sensitive.

The helpers are three small private generic functions, one to look up, one to append and one to filter. They serve both object and string arrays, and need only the Array class from the System namespace. I keep the lookup separate so that each public method can leave early before allocating anything. The filter uses object.Equals, which agrees with the default comparison that Array.IndexOf makes, so an entry that the lookup finds is always one that the filter drops.

Nothing about construction or the existing properties changes, so registering the type through its parameterless constructor keeps working, as does the collection class that holds a state for each child grid. Since these are methods and not properties, they should not need a client name or a metadata entry. That assumption still has to be checked against whatever inspects these types, but the attributes on the existing properties suggest that only properties are mapped.

Tests should cover adding to an unset list, adding an entry that is present, removing one that is absent, removing a duplicated one, and removing the last one with a check for empty as opposed to null. They should also verify that an array passed to the setter keeps its contents after a later add or remove, and that a string[] assigned to RowSelection accepts an integer id. For dirty tracking, each of the eight methods should mark its own property when it returns true and nothing when it returns false, since a swapped property name between the four near-identical pairs is the likeliest slip.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Snapshot of a grid's saved state. Each property corresponds to a flag in
     /// WebGridStateOptionsDescription, with an extra Id. Unset properties stay null, or false for
-    /// Moving.
+    /// Moving. Row ids and column fields can be added or removed one at a time with the methods
+    /// next to RowSelection, ColumnSelection, RowPinning and Expansion. They compare entries with
+    /// Equals, so pass an id in the type the state holds: an int 1 does not match a long 1.
     /// </summary>
     [DontHide()]
     [DontObfuscateAttribute()]
@@ -57,7 +59,9 @@
         {
             get { return _columns; }
             // The array is stored by reference. Changing its elements later does not call
-            // MarkDirty.
+            // MarkDirty. That holds for every array in this class. The methods next to
+            // RowSelection, ColumnSelection, RowPinning and Expansion assign a new array
+            // instead, so their changes are tracked.
             set { _columns = value; MarkDirty("Columns"); }
         }
         /// <summary>
@@ -135,6 +139,30 @@
             set { _rowSelection = value; MarkDirty("RowSelection"); }
         }
         /// <summary>
+        /// Adds a row id to RowSelection. Returns false if it is already there.
+        /// </summary>
+        public bool SelectRow(object rowId)
+        {
+            if (HasEntry(_rowSelection, rowId))
+            {
+                return false;
+            }
+            RowSelection = WithEntry(_rowSelection, rowId);
+            return true;
+        }
+        /// <summary>
+        /// Removes a row id from RowSelection. Returns false if it is not there.
+        /// </summary>
+        public bool DeselectRow(object rowId)
+        {
+            if (!HasEntry(_rowSelection, rowId))
+            {
+                return false;
+            }
+            RowSelection = WithoutEntry(_rowSelection, rowId);
+            return true;
+        }
+        /// <summary>
         /// Fields of the currently selected columns.
         /// </summary>
         [ClientName("columnSelection")]
@@ -144,6 +172,30 @@
             set { _columnSelection = value; MarkDirty("ColumnSelection"); }
         }
         /// <summary>
+        /// Adds a column field to ColumnSelection. Returns false if it is already there.
+        /// </summary>
+        public bool SelectColumn(string field)
+        {
+            if (HasEntry(_columnSelection, field))
+            {
+                return false;
+            }
+            ColumnSelection = WithEntry(_columnSelection, field);
+            return true;
+        }
+        /// <summary>
+        /// Removes a column field from ColumnSelection. Returns false if it is not there.
+        /// </summary>
+        public bool DeselectColumn(string field)
+        {
+            if (!HasEntry(_columnSelection, field))
+            {
+                return false;
+            }
+            ColumnSelection = WithoutEntry(_columnSelection, field);
+            return true;
+        }
+        /// <summary>
         /// Row Ids of currently pinned rows.
         /// </summary>
         [ClientName("rowPinning")]
@@ -153,6 +205,30 @@
             set { _rowPinning = value; MarkDirty("RowPinning"); }
         }
         /// <summary>
+        /// Adds a row id to RowPinning. Returns false if it is already there.
+        /// </summary>
+        public bool PinRow(object rowId)
+        {
+            if (HasEntry(_rowPinning, rowId))
+            {
+                return false;
+            }
+            RowPinning = WithEntry(_rowPinning, rowId);
+            return true;
+        }
+        /// <summary>
+        /// Removes a row id from RowPinning. Returns false if it is not there.
+        /// </summary>
+        public bool UnpinRow(object rowId)
+        {
+            if (!HasEntry(_rowPinning, rowId))
+            {
+                return false;
+            }
+            RowPinning = WithoutEntry(_rowPinning, rowId);
+            return true;
+        }
+        /// <summary>
         /// A WebPinningConfig object holding the pinning configuration state.
         /// </summary>
         [ClientName("pinningConfig")]
@@ -169,6 +245,30 @@
         {
             get { return _expansion; }
             set { _expansion = value; MarkDirty("Expansion"); }
+        }
+        /// <summary>
+        /// Adds a row id to Expansion. Returns false if it is already there.
+        /// </summary>
+        public bool ExpandRow(object rowId)
+        {
+            if (HasEntry(_expansion, rowId))
+            {
+                return false;
+            }
+            Expansion = WithEntry(_expansion, rowId);
+            return true;
+        }
+        /// <summary>
+        /// Removes a row id from Expansion. Returns false if it is not there.
+        /// </summary>
+        public bool CollapseRow(object rowId)
+        {
+            if (!HasEntry(_expansion, rowId))
+            {
+                return false;
+            }
+            Expansion = WithoutEntry(_expansion, rowId);
+            return true;
         }
         /// <summary>
         /// It'll have a collection of state objects for every Grid in the hierarchy.
@@ -198,6 +298,36 @@
         {
             get { return _pivotConfiguration; }
             set { _pivotConfiguration = value; MarkDirty("PivotConfiguration"); }
+        }
+
+        /// <summary>
+        /// Whether the array holds an entry equal to the given one. An unset array holds none.
+        /// </summary>
+        private static bool HasEntry<T>(T[] entries, T entry)
+        {
+            return entries != null && Array.IndexOf(entries, entry) >= 0;
+        }
+        /// <summary>
+        /// A new array with the entry at the end. The given array may be unset and is not changed.
+        /// </summary>
+        private static T[] WithEntry<T>(T[] entries, T entry)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(entries, result, count);
+            }
+            result[count] = entry;
+            return result;
+        }
+        /// <summary>
+        /// A new array without any entry equal to the given one. It is empty, not null, when
+        /// nothing is left, because null means that the state does not hold the feature.
+        /// </summary>
+        private static T[] WithoutEntry<T>(T[] entries, T entry)
+        {
+            return Array.FindAll(entries, other => !object.Equals(other, entry));
         }
 
         /// <summary>
